When a resource key exists but its value has the wrong type, the lookup fails in a confusing way. A bitmap key that holds an icon or a string ends in a NullReferenceException, and a string key that holds a bitmap ends in an InvalidOperationException. Both cases should raise an MStudioException that carries the resource name and says the type is wrong, distinct from the "not found" errors.

Both getters treat a missing key as the only development mistake worth explaining. GetString calls rm.GetString and turns a null result into an MStudioException with the resource name. GetBitmap casts with "obj as System.Drawing.Bitmap" and calls bmp.GetHbitmap() straight afterwards. The "as" operator yields null for any object that is not a Bitmap, so a key that is present but has the wrong type is dereferenced as null. On the string side, ResourceManager.GetString does not return null for a non-string value. It throws InvalidOperationException, so the null check never sees that case.

Suppose a key "Logo" holds an Icon. Today GetBitmap("Logo") gets a null bmp and throws NullReferenceException at GetHbitmap, with no hint of which resource is at fault. With the new check it throws MStudioException with "Bitmap resource is not a bitmap!" and "Logo". Now suppose "UnknownError" holds a Bitmap. Today GetString("UnknownError") lets the InvalidOperationException from ResourceManager escape. Afterwards it throws MStudioException with "String resource is not a string!" and "UnknownError".

For strings I could keep rm.GetString and catch InvalidOperationException, but that uses an exception to detect something a type test shows directly. It would also catch ObjectDisposedException, which derives from InvalidOperationException and has nothing to do with the type. Fetching the value with rm.GetObject and casting it gives both getters the same shape: null from the manager means the key is missing, and null from the cast means the type is wrong. I also want separate messages, because reusing "String resource not found!" for a key that is plainly in the resource file would send the developer looking in the wrong place. Converting an Icon to a Bitmap would be another option, but that adds a feature and could hide a mistake in the resource file.

Valid strings are unaffected, since GetObject returns the same string value that GetString does. An empty string is still returned as it is, because only null is tested. A missing string key still gives the existing message with the key's name. The visible difference is the exception type for wrongly typed resources, so any code that catches InvalidOperationException or NullReferenceException around these lookups would have to be checked; such handlers are probably rare, because the situation is a development error. The bitmap check has to come before GetHbitmap, so that no GDI handle exists yet when the exception is thrown.

A test should use a resource set with a string, a bitmap and an icon. It should pin down that asking for a string under the bitmap key, and for a bitmap under the icon and string keys, gives MStudioException with the matching type message and the key. It should also confirm that a missing string key keeps the "not found" message and that an empty string comes back unchanged.

@@ -45,19 +45,28 @@
 
         private const string GetStringErrorMessage = "String resource not found!";
 
+        private const string GetStringTypeErrorMessage = "String resource is not a string!";
+
         private static string GetString(string resource)
         {
             // This loads the manager on first use, so callers never have to call
             // LoadResourceManager first.
             LoadResourceManager();
 
-            // Pull the string out of the resource file.
-            string str = rm.GetString(resource);
+            // Pull the string out of the resource file as an object. ResourceManager.GetString
+            // would throw an InvalidOperationException for a value that is not a string.
+            object obj = rm.GetObject(resource);
             // ResourceManager returns null for a missing key instead of throwing, so a missing key
             // becomes an MStudioException that carries the resource name.
-            if (str == null)
+            if (obj == null)
                 // Let us know that the string wasn't there, which means its a runtime development error.
                 throw new MStudioException(GetStringErrorMessage, resource);
+
+            // The key can exist and still hold another type, such as a bitmap.
+            string str = obj as string;
+            if (str == null)
+                // This is a development error too, but the key itself is there.
+                throw new MStudioException(GetStringTypeErrorMessage, resource);
 
             // Return the string
             return str;
@@ -66,6 +75,8 @@
         private const int StructSize = 20;
 
         private const string GetBitmapErrorMessage = "Bitmap resource not found!";
+
+        private const string GetBitmapTypeErrorMessage = "Bitmap resource is not a bitmap!";
 
         private static IPictureDisp GetBitmap(string resource)
         {
@@ -82,6 +93,11 @@
 
             // The resource manager gives us a .NET type, so get a GDI+ type.
             System.Drawing.Bitmap bmp = obj as System.Drawing.Bitmap;
+            // The key can exist and still hold another type, such as an icon or a string. This is
+            // checked before any GDI handle is created, so there is nothing to release here.
+            if (bmp == null)
+                // This is a development error too, but the key itself is there.
+                throw new MStudioException(GetBitmapTypeErrorMessage, resource);
 
             // Get a GDI bitmap handle out of the GDI+ bitmap.
             IntPtr bitmapHandle = bmp.GetHbitmap();
